The stored friend list goes stale without any sign of it. Accepting requests or removing a friend leaves it as it was, and so does logging in again, possibly on another server. A screen holding the list cannot tell whether it still reflects those actions, so it must either refetch every time or risk showing a removed friend.

Let callers ask whether the stored list needs fetching again. The answer should be yes before any list has arrived, and must stay right when a list reply overlaps one of these actions. Existing requests and getters keep working unchanged, and nothing is refetched automatically.

GetFriend_List hands back mFriend_List and nothing else. Its own summary admits the weakness: actions such as Friend_Remove or Friend_Agree do not change the field, so it stays as it was until Friend_List runs again. That is a fair contract for a thin wrapper, but it leaves the caller with an object and no way to judge it. A popup that opens after a friend has been removed elsewhere in the game gets the same answer as one that opens right after a fresh fetch.

The information needed to do better already passes through this class. OnFriend_Agree and OnFriend_Agree_All run when an accept reply is handled, and OnLogin runs when a login reply is handled. Friend_Remove is the odd one out: it passes null as its parse handler, so the class learns nothing when a removal goes through. Giving it a small handler closes that gap, and the reply itself still does not need storing.

I could patch the list in place, dropping the removed uid or adding the accepted friend. That would tie this class to the shape of APIClass.Friend_List and to whatever the accept reply contains, and it would duplicate rules the server owns. I could also fire Friend_List automatically after each action, but that adds traffic the caller did not ask for and raises the question of which callback and which lockButton value to use. Answering a yes or no question leaves the decision with the screen, which fits how the rest of these methods behave.

The obvious form is a bool set by the actions and cleared when a list reply is handled. It fails when requests overlap. Suppose Friend_List is sent, then Friend_Remove is sent, and the removal reply is handled first. The bool becomes true, then the older list reply arrives and clears it, although that list may have been built before the removal. The caller would be told that a list still containing the removed friend is fine.

So I use two integers. mFriend_Change_Count goes up by one for each handled reply that can alter the list. mFriend_List_Change_Count records what that count was when the request behind the stored list was sent. The list is current only if the two match. Friend_List copies the count into a local before sending, and the lambda it registers calls OnFriend_List as before and then writes the copied value.

Take a fresh session. The counts start at 0 and -1, so IsFriend_List_Outdated returns true before anything is loaded. Friend_List is sent with 0 captured, and once its reply is handled the pair is 0 and 0, giving false. Friend_Remove("u7") is then handled and the pair becomes 1 and 0, giving true. Another Friend_List captures 1 and returns the answer to false. With the present lines, GetFriend_List returns the same object before and after the removal, and nothing marks the difference.

In the overlapping case, the list request captures 0, the removal reply raises the change count to 1, and the late list reply writes 0. Comparing 0 with 1 gives true, so the caller fetches again. Two overlapping list requests also work out: if the newer reply is handled first and the older one then overwrites mFriend_List, the older captured count is written along with it, so the answer always describes the object actually stored.

The scheme errs on the side of one fetch too many. A list request sent after a removal request but before its reply captures the lower count, and is reported as outdated even if the server had already applied the removal. Accepting all when nothing was pending also counts as a change. Both cost a single extra request, which is much cheaper than showing a wrong list. I also keep a null check, because the as cast in a parse handler can leave a field null after an unusable reply, and a null list should never pass as current.

Login belongs among the counted events. The method that leads to OnLogin probably selects a server, and a friend list fetched for one server says nothing about another. A repeated login to the same account marks the list as outdated too, which is harmless. I raise the count straight after mLogin is assigned and before the two Debug.Log calls, since those dereference mLogin and would throw if parsing gave null.

I limit the counted events to those that change who is on the list. If the list entries also carry gift state, gift calls could make that part old, but whether they do still has to be checked, so the summary says plainly what the answer covers. It also cannot know about things done by other players, such as a friend removing this account, and the summary says that as well. For those, a caller still has to fetch when it wants certainty.

Existing callers should notice nothing. Friend_Remove and Friend_List keep their signatures, form data and request types, and GetFriend_List still returns the same field. I keep OnFriend_List as it is and call it from the lambda, so any other use of it still works. The tests expect a login that ends in 601 to leave GetLogin null, so handlers are probably run only for successful replies. Were one to run on a failure, the effect would be an extra refresh and no more. The overview comment says every parse handler stores an object, which stops being true for removal, so it needs a sentence about that.

A test should pin down the answer before any fetch, after a fetch, and after each of accept, accept all, remove and login, followed by a second fetch that brings it back to false. The most valuable case is the overlap: hold a list reply, let a removal reply through, release the list, and expect true. That is the case a plain flag would get wrong. It is also worth checking that the answer is already true inside the removal callback, which depends on the handler running before the callback, as it probably does.

@@ -6,6 +6,9 @@
  * dictionary, a POST or GET verb and the lockButton flag to HttpRequestToServer. Where a parse
  * handler is given, it turns the response text into an APIClass object and stores it in a matching
  * m-prefixed field, which a Get method returns; each parsed reply replaces the previous one.
+ * Friend_Remove is the exception: its handler stores no reply and only counts the change.
+ * Accept, remove and login replies are counted, so IsFriend_List_Outdated can tell whether the
+ * stored friend list was requested before one of them was handled.
  * Master data is also kept as raw text in ObscuredPrefs, so LoadMaster_Data can rebuild it without
  * a request.
  */
@@ -120,6 +123,8 @@
 	void OnFriend_Agree(DataPack pack)
 	{
 		mFriend_Agree = ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof(APIClass.Friend_Agree)) as APIClass.Friend_Agree;
+		// An accepted request adds a friend, so a list requested before this point is outdated.
+		mFriend_Change_Count++;
 	}
 
 	public APIClass.Friend_Agree GetFriend_Agree()
@@ -140,6 +145,9 @@
 	void OnFriend_Agree_All(DataPack pack)
 	{
 		mFriend_Agree_All = ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof(APIClass.Friend_Agree_All)) as APIClass.Friend_Agree_All;
+		// Counted once per reply, however many requests were accepted; even with none pending the
+		// only cost is one extra refresh.
+		mFriend_Change_Count++;
 	}
 
 	/// <summary>
@@ -220,10 +228,23 @@
 		return mFriend_Giftap_All;
 	}
 
+	// Number of handled replies that can change who is on the friend list.
+	int mFriend_Change_Count = 0;
+	// Value of mFriend_Change_Count when the request behind mFriend_List was sent; -1 until a list
+	// reply has been handled.
+	int mFriend_List_Change_Count = -1;
+
 	// 朋友_好友列表
 	public void Friend_List(OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack listener = createListenPack(OnFriend_List, callback, userData);
+		// The count is taken when the request is sent, not when the reply arrives. If a friend is
+		// removed in between, the reply may predate the removal and must not pass as current.
+		int changeCount = mFriend_Change_Count;
+		ListenPack listener = createListenPack((DataPack pack) =>
+		{
+			OnFriend_List(pack);
+			mFriend_List_Change_Count = changeCount;
+		}, callback, userData);
 
 		HttpRequestToServer(ACTION_FRIEND_LIST, null, RequestType.GET, listener, lockButton);
 	}
@@ -236,10 +257,27 @@
 	/// <summary>
 	/// Returns the last parsed friend list; actions such as Friend_Remove or Friend_Agree do not
 	/// change this field, so it stays as it was until Friend_List runs again.
+	/// IsFriend_List_Outdated tells whether such an action has made a new request necessary.
 	/// </summary>
 	public APIClass.Friend_List GetFriend_List()
 	{
 		return mFriend_List;
+	}
+
+	/// <summary>
+	/// True when Friend_List should be called again before GetFriend_List is relied on: no usable
+	/// list has been stored yet, or an accept, remove or login reply was handled after the stored
+	/// list was requested. It covers only who is on the list, and only changes made through this
+	/// class; what other players do is not noticed. No request is sent.
+	/// </summary>
+	public bool IsFriend_List_Outdated()
+	{
+		// A list reply that could not be parsed leaves null behind, which never counts as current.
+		if(mFriend_List == null)
+		{
+			return true;
+		}
+		return mFriend_List_Change_Count != mFriend_Change_Count;
 	}
 
 	// 朋友_領取讚讚
@@ -333,11 +371,20 @@
 	// 朋友_移除好友
 	public void Friend_Remove(string uid, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack listener = createListenPack(null, callback, userData);
+		// The handler is registered only to learn that the removal was handled; there is no getter
+		// for the reply.
+		ListenPack listener = createListenPack(OnFriend_Remove, callback, userData);
 		Dictionary<string, object> formData = new Dictionary<string, object>();
 		formData.Add("uid", uid);
 
 		HttpRequestToServer(ACTION_FRIEND_REMOVE, formData, RequestType.POST, listener, lockButton);
+	}
+
+	void OnFriend_Remove(DataPack pack)
+	{
+		// mFriend_List itself is left alone and may still hold the removed friend; the count is
+		// what makes IsFriend_List_Outdated report it.
+		mFriend_Change_Count++;
 	}
 
 	// 朋友_搜尋
@@ -429,6 +476,9 @@
 		// The parsed login is stored before the uid and master_version are written to the Unity
 		// log, so GetLogin reflects this reply once the handler has run.
 		mLogin = ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof(APIClass.Login)) as APIClass.Login;
+		// The login may be for another account or server, so a friend list requested before it can
+		// no longer be taken as this player's.
+		mFriend_Change_Count++;
 		Debug.Log($"uid : {mLogin.uid}");
 		Debug.Log($"master_version : {mLogin.master_version}");
 	}
